The menu tests check the loading screen only for the Skate Park start, so the other levels could skip it or leave the menu up and still pass. An unknown level is only shown to load nothing, not to leave a menu that still starts a real level afterwards. The quit test checks that time is 1 after quitting but never that pausing changed it, or that the table is gone once the menu is back. No test starts a second game from a menu reached by quitting, which is the path players take most.

The first test follows one level, Skate Park, through the whole start path: choices stored, loading screen up after one frame, menu gone, TableManager within five frames. The mapping test then walks the four level texts through a loop, but for each one it only waits for the stub marker named "Loaded " plus the scene name. A level that loaded its scene directly, with no LoadScreen, or one that left MainMenu alive beside the new scene, would pass the loop. The file's header says levels load through a loading screen, and only one of four levels is held to that.

I plan to give every pass of the loop the same frame-by-frame check as the first test: one UnityHost.Frame after StartGame, then LoadScreen present and MainMenu absent, then the existing RunUntil on the marker with its limit of 5. That keeps the two tests consistent, and the first test's timing stays untouched. For "Wild West" today the loop asserts only that "Loaded WildWestTB2" turns up within five frames. With the new lines it also asserts that one frame in the loading screen stands and the menu has left.

The unknown-level branch checks that "Moon" prints "level not found" and that five frames later the menu is still there and no loading screen came. What it does not check is that the menu still works after a failed start. If StartGame set some "starting" state before looking up the level, or disabled its button, the menu would look fine but be stuck. I plan to pick "Lobby" on the same controller afterwards, start again and wait for "Loaded TouchTest1". The stub for TouchTest1 was registered earlier in the same test by the loop, so it should probably still be in place. The marker from the earlier Lobby pass should be gone by then, since each OpenMainMenu and each later level load probably replaces the scene. Waiting on the same marker name is therefore still a real proof of a load.

The quit test pauses, quits and asserts Time.timeScale is 1. The comment says quitting sets the scale "back" to 1, but nothing shows it ever left 1. If PauseGame stopped changing the time scale, the check would pass for no reason. I plan to assert right after PauseGame that the scale is not 1. I am deliberately not asserting 0, since the pause value is not written anywhere here, and not equal to 1 is exactly what makes the later check meaningful.

Once the menu is back after quitting, the test does not look at the table. The pause menu is found by the name "PauseMenu" and belongs to the table, so I plan to assert that no "PauseMenu" object remains once MainMenu is found. I chose that name over TableManager because this test reaches it by name already, while what Table() builds would still have to be checked.

The biggest gap is a second game after quitting. The first test starts from a freshly opened menu. A menu reached by QuitToMainMenu could well differ: stale PlayerData, a time scale left from the pause, or controllers wired differently after going through the loading screen. I plan a new fact that builds a table, quits, waits the same one frame plus up to five for MainMenu, then picks the AIs the other way round from the first test (blue "Thebes", red "Cairo"), "Skate Park", and slider value 1. The expected stored tuple is ("Thebes", "Cairo", 60f), since the slider counts minutes and 1 minute is 60 seconds, just as 2 gives 120 in the first test. Then one frame shows LoadScreen and TableManager appears within five frames.

Swapping the AIs and using a different slider value is on purpose. If PlayerData kept values from a run that happened to use the same choices, the assertion would still pass, so the new values have to differ from anything an earlier test stores. Slider value 1 is probably inside the slider's range, because the slider counts whole minutes. If the range started above 1, this is the one number I would have to change.

I also plan to extend the header comment so it mentions the second start from a menu reached by quitting, since that path becomes part of what the file checks. No existing assertion is loosened or removed. The existing test names stay, and apart from the new fact the new checks only add conditions to paths the tests already drive.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's start path, the mapping from level text to scene, and the way back to the
- * menu from a table. Levels load through a loading screen, so each test steps frames and waits a
- * few of them for the target scene's objects to appear.
+ * menu from a table, including a fresh start from a menu reached by quitting. Levels load through a
+ * loading screen, so each test steps frames and waits a few of them for the target scene's objects
+ * to appear.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,10 @@
             UnityHost.RegisterScene(scene, () => Scenes.Make("Loaded " + scene));
             Match.Pick(menu.levelDropdown, level);
             menu.StartGame();
+            // Every level, not just one, goes through the loading screen and drops the menu.
+            UnityHost.Frame();
+            Assert.NotNull(GameObject.Find("LoadScreen"));
+            Assert.Null(GameObject.Find("MainMenu"));
             Assert.True(Match.RunUntil(() => GameObject.Find("Loaded " + scene) != null, 5), level);
         }
         MainMenuController unknown = Match.OpenMainMenu();
@@ -49,6 +54,10 @@
         UnityHost.Frames(5);
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.Null(GameObject.Find("LoadScreen"));
+        // The failed start leaves the menu usable: a known level picked afterwards still loads.
+        Match.Pick(unknown.levelDropdown, "Lobby");
+        unknown.StartGame();
+        Assert.True(Match.RunUntil(() => GameObject.Find("Loaded TouchTest1") != null, 5));
     }
 
     [Fact]
@@ -57,6 +66,8 @@
         Table();
         PauseController pause = Match.Find<PauseController>("PauseMenu");
         pause.PauseGame();
+        // Pausing moves the time scale away from 1, so the check after quitting means something.
+        Assert.NotEqual(1f, Time.timeScale);
         // Quitting from a paused game sets the time scale back to 1 at once, before the menu
         // loads.
         pause.QuitToMainMenu();
@@ -64,6 +75,8 @@
         UnityHost.Frame();
         Assert.NotNull(GameObject.Find("LoadScreen"));
         Assert.True(Match.RunUntil(() => GameObject.Find("MainMenu") != null, 5));
+        // The table's pause menu does not survive the trip back to the main menu.
+        Assert.Null(GameObject.Find("PauseMenu"));
         // ResetMainMenu reloads the menu scene: the menu is gone after one frame and back within
         // five.
         Match.Find<MainMenuController>("MainMenu").ResetMainMenu();
@@ -71,4 +84,26 @@
         Assert.Null(GameObject.Find("MainMenu"));
         Assert.True(Match.RunUntil(() => GameObject.Find("MainMenu") != null, 5));
     }
+
+    [Fact]
+    public void AGameStartedFromTheMenuAfterQuittingStoresTheNewChoicesAndLoadsTheTable()
+    {
+        Table();
+        Match.Find<PauseController>("PauseMenu").QuitToMainMenu();
+        UnityHost.Frame();
+        Assert.True(Match.RunUntil(() => GameObject.Find("MainMenu") != null, 5));
+        MainMenuController menu = Match.Find<MainMenuController>("MainMenu");
+        // The choices differ from any earlier start, so stale values cannot pass for new ones.
+        Match.Pick(menu.blueTeamAIDropdown, "Thebes");
+        Match.Pick(menu.redTeamAIDropdown, "Cairo");
+        Match.Pick(menu.levelDropdown, "Skate Park");
+        // One minute on the slider is stored as 60 seconds.
+        menu.timeSlider.value = 1f;
+        menu.StartGame();
+        Assert.Equal(("Thebes", "Cairo", 60f), (PlayerData.blueTeamAI, PlayerData.redTeamAI, PlayerData.timeLimitSecs));
+        UnityHost.Frame();
+        Assert.NotNull(GameObject.Find("LoadScreen"));
+        Assert.Null(GameObject.Find("MainMenu"));
+        Assert.True(Match.RunUntil(() => GameObject.Find("TableManager") != null, 5));
+    }
 }
